While the right-turn cue is active, only one arrow is lit at a time and every other arrow looks the same, so a single glance at the row does not show which way the light is moving. Let designers choose, per cue, how many arrows behind the lit one keep a glow that fades with distance. Unless someone sets it, the cue must look as it does today.

While the cue is active, DrawTurn gives each arrow one of two looks: the arrow whose index equals turnLightCounter gets turnImageLight, and every other arrow gets turnImageNoLight. Arrows the light has just left therefore look the same as arrows it has yet to reach. The rightward motion shows only by comparing one moment with the next, which is weak for a cue that is meant to be read at a glance. A glow behind the lit arrow puts the direction into every single frame in which the light has moved past the first arrow.

The loop already has all it needs for this. The signed difference turnLightCounter - i is zero for the lit arrow, positive for arrows the light has passed and negative for those ahead. I keep that value in a local, use it for the existing lit test, and pass it to a small helper that lays turnImageLight over the unlit image at reduced alpha. Drawing the unlit image first matters: a faint lit image alone would leave a ghostly arrow instead of a dim one. Lighting every passed arrow fully would be simpler, but the leading arrow would no longer stand out, and that arrow is the point of the animation.

The length is a serialized private int with a default of 0, so it can be set in the inspector without widening what other classes see. TurnGUIController fetches this component with GetComponent and Tutorial holds a reference of this type; neither is affected. The alpha factor is one minus the distance over trailLength + 1, so the furthest trailing arrow still has some glow instead of landing exactly on zero. I multiply it into the current GUI.color alpha and restore the colour straight after, because the next arrow in the loop must not inherit the fade.

Take turnLightCounter at 3 in a row of at least four arrows. At present arrow 3 is lit and arrows 0, 1 and 2 are plain unlit. With a trail of 2, arrow 2 gets the lit overlay at two thirds of the current alpha, arrow 1 at one third, and arrow 0, three steps behind, gets none. With the default of 0, distance 1 already exceeds the limit, so each arrow gets exactly the one label it gets now. A negative setting behaves like 0.

When the counter returns to 0 nothing lies behind it, so the trail vanishes and the sweep starts clean; I prefer that to wrapping the glow to the far end, which would blur the direction. If the base class lets the counter run past the last arrow before resetting, the trail would run off the end, which looks right but still has to be checked there. A test should pin down the default drawing, the two fractions above, no glow ahead of the lit arrow, and GUI.color being unchanged after the row is drawn. The left cue probably deserves the same option later; with the default, the two can keep matching until then.

@@ -1,12 +1,16 @@
 /*
  * Right-turn cue, the mirror of the left one: a row of arrow images running rightward from the
- * screen centre, one lit at a time while active, and a fading flash of all lit images on success
- * or failure that ends in notActive.
+ * screen centre, one fully lit at a time while active with an optional fading trail behind it, and
+ * a fading flash of all lit images on success or failure that ends in notActive.
  */
 using UnityEngine;
 
 public class RightTurnGUI : TurnGUI
 {
+    // How many arrows behind the lit one keep a fading glow, so that the row reads as a rightward
+    // sweep. With 0 only the lit arrow glows.
+    [SerializeField]
+    private int trailLength = 0;
 
     void Awake()
     {
@@ -30,15 +34,37 @@
                  Screen.width * guiTurnScale, Screen.height * guiTurnScale
                 );
 
-            if (i == turnLightCounter)
+            // Positive for arrows the light has already passed, negative for those still ahead.
+            int stepsBehind = turnLightCounter - i;
+
+            if (stepsBehind == 0)
             {
                 GUI.Label(rect, turnImageLight);
             }
             else
             {
                 GUI.Label(rect, turnImageNoLight);
+                DrawTrail(rect, stepsBehind);
             }
         }
+    }
+
+    // Lays the lit image over an unlit one, fainter the further it is behind the lit arrow.
+    private void DrawTrail(Rect rect, int stepsBehind)
+    {
+        if (stepsBehind < 1 || stepsBehind > trailLength)
+        {
+            return;
+        }
+
+        Color color = GUI.color;
+        Color trailColor = color;
+        trailColor.a *= 1f - stepsBehind / (trailLength + 1f);
+        GUI.color = trailColor;
+
+        GUI.Label(rect, turnImageLight);
+
+        GUI.color = color;
     }
 
     protected override void SuccessLight()
